The supply plane can drop several crates in a single pass over the player. Every frame that meets the drop condition spawns another copy of list[1]. Level designers need a per-plane Inspector setting that limits how many crates one pass may drop, so supply drops stay predictable. Existing planes must keep today's unlimited behaviour unless the setting is changed.

At present the drop sits inside two nested checks. The plane's x must be within 0.4 either side of the player's x, and timer must lie within 0.1 of dropTime. When both hold, Instantiate(list[1], thaHang.position, thaHang.rotation) runs. Nothing remembers that a crate has already fallen on this pass, so the next frame that matches spawns another one. The comment above the call admits it: "one pass can drop several". How many crates the player gets depends on chance and on frame rate, and a designer has no way to bound it.

I want a public integer on the component, visible in the Inspector, that caps the drops per pass, plus a private count of drops so far on this pass. The spawn is guarded by "cap is 0 or less, or count below cap", and the count goes up right after each Instantiate. A default of 0 means unlimited, so every plane already placed in a scene, and the test that builds one, behaves exactly as it does now. I treat negative values as unlimited too, rather than as "never drop", so a careless entry cannot silently switch drops off.

The count has to start again for every pass. The code suggests two places for that. One is the trigger handler, which already zeroes timer on both edges. The other is the activation point. The handler calls SetActive(false), so the next pass can only begin once something, probably UI_Manager, activates the object again. Resetting in OnEnable covers both edge triggers with one line. It also covers the very first pass, because Unity calls OnEnable on first activation before Start. It covers any other code that re-enables the plane too. Resetting in the trigger handler would miss a plane that is reactivated some other way. I leave the random dropTime and the timer logic alone: the cap limits the result, not the timing.

An example: suppose the drop condition matches on three frames during one pass over the player. Today that spawns three crates. With the cap at 1, the first matching frame spawns a crate and the other two do nothing. With the cap at 2, two crates fall. With the cap at 0, all three fall as before. On the next pass the plane has been re-enabled, the count is back at 0, and it can drop again. The comment above the Instantiate call has to change, because "one pass can drop several" is now true only when no cap is set or the cap is above 1.

A play test should pin down a few things. With the cap at 1 and the drop condition forced to match on several frames, exactly one crate of list[1]'s kind appears per pass. After the plane touches an edge trigger and is reactivated, it can drop once more. With the default of 0, the count of crates matches the current behaviour.

@@ -21,6 +21,15 @@
     Player_Shoot player1;
     public AudioSource audi;
     UI_Manager uI_manager;
+    // Caps how many crates one pass may drop; 0 or less keeps the count unlimited.
+    public int maxDropsPerPass = 0;
+    int dropsThisPass;
+
+    // Each pass begins when the plane is activated again after touching an edge trigger.
+    void OnEnable()
+    {
+        dropsThisPass = 0;
+    }
 
 
     // Start is called before the first frame update
@@ -77,8 +86,13 @@
         {
             if (transform.position.x < player.transform.position.x + 0.4f && timer >= dropTime - 0.1f && timer <= dropTime + 0.1f)
             {
-                // Every matching frame spawns one, so one pass can drop several.
-                Instantiate(list[1], thaHang.position, thaHang.rotation);
+                // Every matching frame spawns one, so one pass can drop several unless
+                // maxDropsPerPass caps it; 0 or less leaves the count unlimited.
+                if (maxDropsPerPass <= 0 || dropsThisPass < maxDropsPerPass)
+                {
+                    Instantiate(list[1], thaHang.position, thaHang.rotation);
+                    dropsThisPass++;
+                }
             }
         }
         // Holding the timer at 0 while ammo is low keeps it below 1.1, so the drop check can still
